The size rules in the photo check spell the same rule out more than once. The pixel bounds are written twice, once for landscape and once for portrait photos. The panorama ratio is tested with two mirrored comparisons. The iOS memory limit is chosen with a verbose branch in the middle of the check. Width and Height are read again and again, and the printer type is fetched twice.

I want each rule stated once in terms of a photo's short and long side. The results for every photo, printer and platform must stay exactly as they are today, so the rules are easier to read and harder to get out of step.

Check applies three size rules before the count rule: pixel bounds, the iOS memory limit and the panorama ratio. Each rule is really about the photo's short side and long side. The code never names those two values. It branches on orientation instead. The landscape branch compares Height with MinPhotoPixels and Width with MaxPhotoPixels. The portrait branch makes the same comparisons with the axes swapped. The panorama rule tests `Width > MaxAspect * Height` or `MaxAspect * Width < Height`, which is the same ratio test written for each orientation. The reader has to check by hand that the branches mirror each other, and any later change to a bound has to be made twice.

I plan to read Width and Height once into locals at the top of the size block and derive the short and long side with Math.Min and Math.Max. The bounds rule then becomes one condition: the short side is below MinPhotoPixels or the long side is above MaxPhotoPixels. The panorama rule becomes the long side exceeding MaxAspect times the short side. The iOS product uses the same two locals. Reading the properties once also means every rule sees the same pair of values. That is probably worth having, because IsEmptySize treats reading these properties as something that can throw, which suggests they may not be plain fields.

The iOS limit choice reads the physical memory size and picks between LimitImageSizeFor2048 and LimitImageSizeFor1024 through an if/else on a mutable local. That choice has nothing to do with the photo. I move it into a small private static method that returns the limit with one conditional expression. The check then reads as a single comparison against that limit. The memory query still happens only on iOS and only after the bounds pass, as it does today. If DependencyService throws, the exception still propagates inside the try and becomes InvalidPhotoError.

The printer-type condition reads ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType twice when the first comparison fails. I read it once into a local and compare that local with Cp and CpAndQx10. The result is the same and the line is shorter. I leave MaxSelectableNum alone. It reads the printer type in its own way, and the purpose here is only the size rules inside Check.

Equivalence is the main thing to get right. For the bounds, when Width > Height the short side is Height and the long side is Width, which matches the old landscape branch exactly. Otherwise the short side is Width and the long side is Height, which matches the old portrait branch, including the square case. For the panorama rule, when Width > Height the old second clause can only hold if Height > 3 × Width, which cannot happen with positive sides. So only Width > 3 × Height matters, and that is long > 3 × short. The portrait case mirrors this. At that point both sides are known to be at least MinPhotoPixels, so they are positive and the reasoning holds.

Two worked examples. A 40000×3000 photo used to take the landscape branch and fail because 40000 > 35000. Now its long side is 40000 and it fails the same bound with InvalidPhotoError. Under CP_PANO_SINGLE on a Cp printer, 3100×1000 used to fail because 3100 > 3000, and now it fails because the long side 3100 exceeds 3 × 1000. A 1000×2900 photo used to pass both mirrored tests, and now 2900 is not above 3000, so it still passes. On iOS, 8000×6000 gives a product of 48,000,000, and it still fails below PhysicalMemory2G and passes at or above it.

Edge cases: when isSkipSizeCheck is true, the locals are declared inside the skipped block, so Width and Height are still not read and only the count rule runs. Any exception from the property reads still lands in the existing catch and returns InvalidPhotoError. The product stays at most 35000 × 35000 after the bounds pass, so the overflow comment stays true. I reword it to refer to the sides. The comment about square photos taking the portrait branch no longer describes anything, so I replace it with one that matches the single condition.

A test should pin down the boundaries in both orientations. That means 64×35000 and 35000×64 passing, 63×1000 and 1000×63 failing, and 35001 on either side failing. It should also cover the panorama limit at exactly 3:1 in both orientations passing and just above it failing. Finally it should check that isSkipSizeCheck still lets an oversized photo through to the count rule.

@@ -266,6 +266,17 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the Width × Height limit used on iOS: LimitImageSizeFor2048 when physical memory
+        /// is at least PhysicalMemory2G, LimitImageSizeFor1024 otherwise.
+        /// </summary>
+        private static long GetImageSizeLimit()
+        {
+            var physicalMemorySize = DependencyService.Get<IAppInfo>().GetPhysicalMemorySize();
+
+            return physicalMemorySize >= PhysicalMemory2G ? LimitImageSizeFor2048 : LimitImageSizeFor1024;
+        }
+
         public async Task<bool> IsEmptySize(IPhoto photo)
         {
             // Any exception thrown while reading Width or Height counts as an empty size.
@@ -296,55 +307,40 @@
                 {
                     if (!isSkipSizeCheck)
                     {
-                        // Example: 40000×3000 is landscape, so its width is compared with 35000
-                        // and it fails. A square photo takes the portrait branch.
-                        if (photo.Width > photo.Height)
+                        // The short side is compared with MinPhotoPixels and the long side with
+                        // MaxPhotoPixels, whatever the orientation. Example: 40000×3000 has a long
+                        // side of 40000 and fails.
+                        var width = photo.Width;
+                        var height = photo.Height;
+                        var shortSide = Math.Min(width, height);
+                        var longSide = Math.Max(width, height);
+
+                        if (shortSide < MinPhotoPixels || longSide > MaxPhotoPixels)
                         {
-                            if (photo.Height < MinPhotoPixels || photo.Width > MaxPhotoPixels)
-                            {
-                                return CheckResult.InvalidPhotoError;
-                            }
-                        }
-                        else
-                        {
-                            if (photo.Width < MinPhotoPixels || photo.Height > MaxPhotoPixels)
-                            {
-                                return CheckResult.InvalidPhotoError;
-                            }
+                            return CheckResult.InvalidPhotoError;
                         }
                         
                         if (Device.RuntimePlatform == Device.iOS)
                         {
-                            var GetPhysicalMemorySize = DependencyService.Get<IAppInfo>().GetPhysicalMemorySize();
-                            long limitSize = 0;
-
-                            if (GetPhysicalMemorySize >= PhysicalMemory2G)
-                            {
-                                limitSize = LimitImageSizeFor2048;
-                            }
-                            else
-                            {
-                                limitSize = LimitImageSizeFor1024;
-                            }
-
-                            // Both sides are at most 35000 at this point, so the int product is at
-                            // most 1,225,000,000 and does not overflow. Example: 8000×6000 =
-                            // 48,000,000 fails on a device below PhysicalMemory2G but passes on
-                            // one at or above it.
-                            if (limitSize < photo.Height * photo.Width)
+                            // Both sides are at most 35000 at this point, so the product of the
+                            // short and long side is at most 1,225,000,000 and does not overflow.
+                            // Example: 8000×6000 = 48,000,000 fails on a device below
+                            // PhysicalMemory2G but passes on one at or above it.
+                            if (GetImageSizeLimit() < shortSide * longSide)
                             {
                                 return CheckResult.LimitSizeError;
                             }
                         }
 
                         // CP or CP&QX
-                        if (ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType == PrinterType.Cp || ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType == PrinterType.CpAndQx10)
+                        var printerType = ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType;
+                        if (printerType == PrinterType.Cp || printerType == PrinterType.CpAndQx10)
                         {
                             if (SelectedLayoutCategory == LayoutCategory.CP_PANO_SINGLE)
                             {
                                 // Example with MaxAspect 3: 3100×1000 fails because 3100 > 3000,
                                 // and 1000×2900 passes.
-                                if (photo.Width > (MaxAspect * photo.Height) || (MaxAspect * photo.Width) < photo.Height)
+                                if (longSide > MaxAspect * shortSide)
                                 {
                                     return CheckResult.InvalidPhotoError;
                                 }
